The context menu for a single service always offers Start, Stop and Restart, whatever state the service is in. A user can therefore click Start on a service that is already running, or Stop and Restart on one that is stopped. Each click sends a request through the print control that cannot do anything useful. Callers that know the current service state should be able to get a menu in which only the fitting commands can be clicked, while Refresh always stays available. Callers that do not know the state must keep getting exactly today's fully enabled menu.

InitCMServicesItem builds a five-entry menu: start at 0, stop at 1, restart at 2, a separator at 3 and the services refresh at 4. All three service commands are created with default properties, so they are always enabled. Their handlers differ only in the integer they pass to m_Control.RequestServiceState: 0, 1 or 2. Nothing in the menu construction looks at the service's actual state. A running service is offered Start, and a stopped one is offered Stop and Restart. Clicking one of these sends a request that at best does nothing. At worst the control reports an error for an action the menu should never have offered.

The cause is simply that the builder has no input. It takes no parameters, and this class keeps no service state of its own. The only collaborators are m_Control and m_TPEvents, and nothing I can rely on exposes a status query that the menu code already uses. The state has to come from the caller. The caller is the print control, which creates a fresh ContextMenus object each time it needs a services-item menu and calls the parameterless InitCMServicesItem on it. The caller is also what knows which service row was right-clicked.

I want a second overload of InitCMServicesItem that takes the service status. The existing parameterless method stays as it is, so the current call site compiles and gets the same fully enabled menu. The new overload calls the parameterless one to build the menu and then adjusts the Enabled flags of the three command items. This reuses the whole construction, including localized texts, names, indices and handler subscriptions, without duplicating it.

For the status type I am choosing a small public enum nested in the class, with Unknown, Stopped, Running and Pending. A bool "is running" parameter would be the obvious shortcut. But it cannot express that the state is not known, or that the service is in the middle of starting or stopping. Those are exactly the cases where the right answer is "everything enabled" or "nothing enabled". Reusing the integers 0, 1 and 2 would be worse, because in this file those numbers mean commands passed to RequestServiceState, not states. A separate enum keeps the two concepts apart. I place Unknown first so that its underlying value is 0 and default(ServiceStatus) means the same thing as today's behaviour.

The mapping is as follows. Stopped enables only start. Running enables stop and restart and disables start. Pending disables all three, so nobody fires a second request while one is in progress. Unknown, and any value outside the declared members that reaches the default branch of the switch, enables all three. Restart only makes sense for a running service, so it shares the flag with stop. The refresh item at index 4 is never touched. Reloading the service list is always meaningful, and it is the way out of the Pending state.

The adjustment lives in a private helper, ApplyServiceStatus, that writes to the CMI_ServicesItemsStartService, CMI_ServicesItemsStopService and CMI_ServicesItemsRestartService fields. The class already warns that item fields hold only the objects from whichever Init method ran last. Here that is exactly what I need: the overload calls the helper directly after the parameterless builder has assigned fresh items to those three fields, and no other Init method reassigns them, so they refer to the items of the menu being returned. I keep the helper private so nobody can apply a status to whatever menu happened to be built last.

I rely on WinForms behaviour for the effect. A disabled MenuItem is drawn greyed out and raises no Click when the user selects it. So the handlers need no extra checks, and RequestServiceState simply is not reached for a disallowed command. I do not add guards inside the three handlers. They stay unchanged and keep their wait-cursor pattern.

Take a running service as an example. Under the present code, the caller's parameterless call returns five items, and MenuItems[0], [1], [2] and [4] all have Enabled true. Clicking "Start" runs ServicesItemsStartService_Click, which calls RequestServiceState(0) on a service that is already up. Under the new overload with ServiceStatus.Running, index 0 is disabled while indices 1, 2 and 4 stay enabled. Clicking the greyed "Start" does nothing, and "Stop" still leads to RequestServiceState(1).

Now a stopped service. With ServiceStatus.Stopped only index 0 and the refresh at index 4 are enabled. Stop and restart are greyed, so RequestServiceState(1) and RequestServiceState(2) cannot be triggered from this menu. With ServiceStatus.Unknown all four command entries are enabled, the same as the parameterless call gives today.

Beyond the new enum, overload and helper, two existing comments need care. The doc comment on the start, stop and restart fields says that the handlers differ only in their integer. It should also say that enabling now depends on an optional status. The summary of the parameterless InitCMServicesItem should state that it leaves all three commands enabled and point to the status overload. That summary currently claims that InitCMServices also uses the CMI_ServicesRefresh field, which stays true. The Index and Name values and the separator position do not change, and neither do any other menu or handler. Wiring the print control to pass a real status is a follow-up there. It still has to be checked how that control knows the state of the selected service; probably it already tracks it for display in the services list.

A test should build the menu through the overload for each enum value and assert the Enabled flags of MenuItems[0], [1], [2] and [4]. It should also check that the parameterless call leaves all of them enabled, that both paths yield five items with the separator at index 3, and that a clicked enabled item still reaches the same RequestServiceState argument as before.

@@ -83,11 +83,30 @@
 		private System.Windows.Forms.ContextMenu CM_ServicesItems;
 		/// <summary>
 		/// Start, stop and restart items exist only in the ServicesItems menu. Their handlers
-		/// differ only in the integer they pass to RequestServiceState.
+		/// differ only in the integer they pass to RequestServiceState. Which of them are enabled
+		/// depends on the status passed to InitCMServicesItem; without a status all three stay
+		/// enabled.
 		/// </summary>
 		private System.Windows.Forms.MenuItem CMI_ServicesItemsStartService;
 		private System.Windows.Forms.MenuItem CMI_ServicesItemsStopService;
 		private System.Windows.Forms.MenuItem CMI_ServicesItemsRestartService;
+
+		/// <summary>
+		/// Service status a caller can pass when building the ServicesItems menu, so that only the
+		/// commands that fit that status can be clicked. Unknown is the default value and keeps
+		/// every command enabled.
+		/// </summary>
+		public enum ServiceStatus
+		{
+			/// <summary>Status is not known. Start, stop and restart stay enabled.</summary>
+			Unknown,
+			/// <summary>Service is stopped. Only start is enabled.</summary>
+			Stopped,
+			/// <summary>Service is running. Stop and restart are enabled, start is not.</summary>
+			Running,
+			/// <summary>Service is starting or stopping. None of the three commands is enabled.</summary>
+			Pending
+		}
 
 		// Services ContextMenu
 		private System.Windows.Forms.ContextMenu CM_Services;
@@ -309,7 +328,8 @@
 		}
 		/// <summary>
 		/// Returns start, stop, restart, a separator and a services refresh. The refresh is created
-		/// into the CMI_ServicesRefresh field, which InitCMServices also uses.
+		/// into the CMI_ServicesRefresh field, which InitCMServices also uses. All three service
+		/// commands are enabled; the overload taking a ServiceStatus disables those that do not fit.
 		/// </summary>
 		public System.Windows.Forms.ContextMenu InitCMServicesItem()
 		{
@@ -358,6 +378,54 @@
 			CMI_ServicesRefresh.Click += new EventHandler(ServicesRefresh_Click);
 
 			return CM_ServicesItems;
+		}
+		/// <summary>
+		/// Builds the same ServicesItems menu as the parameterless overload and then enables only
+		/// the service commands that fit the given status. The refresh item stays enabled for every
+		/// status, so the service list can always be reloaded.
+		/// </summary>
+		public System.Windows.Forms.ContextMenu InitCMServicesItem(ServiceStatus status)
+		{
+			System.Windows.Forms.ContextMenu menu = InitCMServicesItem();
+			// The item fields were just assigned by the call above, so they refer to the items of
+			// the menu returned here.
+			ApplyServiceStatus(status);
+			return menu;
+		}
+
+		/// <summary>
+		/// Sets Enabled on the start, stop and restart items. A disabled MenuItem is greyed out and
+		/// raises no Click, so RequestServiceState is not reached for a command that does not fit.
+		/// </summary>
+		private void ApplyServiceStatus(ServiceStatus status)
+		{
+			bool canStart;
+			bool canStop;
+			switch (status)
+			{
+				case ServiceStatus.Stopped:
+					canStart = true;
+					canStop = false;
+					break;
+				case ServiceStatus.Running:
+					canStart = false;
+					canStop = true;
+					break;
+				case ServiceStatus.Pending:
+					canStart = false;
+					canStop = false;
+					break;
+				default:
+					// Unknown keeps the parameterless behaviour: every command can be clicked.
+					canStart = true;
+					canStop = true;
+					break;
+			}
+
+			CMI_ServicesItemsStartService.Enabled = canStart;
+			// Restart needs a running service, so it follows the stop item.
+			CMI_ServicesItemsStopService.Enabled = canStop;
+			CMI_ServicesItemsRestartService.Enabled = canStop;
 		}
 		/// <summary>
 		/// Returns a go-to-services entry at 0, a separator at 1 and a services refresh at 2. The
